The setup wizard gives no sense of progress. The caption stays the same on every page, so the user cannot tell which step they are on or how many remain before the database is created. The dialog caption should show the visible page's position and the total page count, such as "(3/7)", after the resource caption. It should update on every move forward or back.

The wizard tracks the visible page in mCurPageIndex, its position among the form's child controls. Every navigation path ends in PrepareMenus: the constructor calls it once, and both mnuPrev_Click and mnuNext_Click call it after swapping visibility. PrepareMenus only sets the Enabled state of the two soft-key menu items from mCurPageIndex and Controls.Count. The caption comes from the resource file through ApplyResources on "$this" and never changes. The only hint of progress is whether Prev or Next is enabled, which says nothing about how far along the user is.

PrepareMenus is already the one place that runs after every page change, so I hook the caption update there. I do not scatter it across the constructor and the two click handlers. That also covers the early return in mnuNext_Click, where a failed CheckInternet leaves the page unchanged. Since PrepareMenus is skipped on that path, the caption correctly keeps showing the same step. I considered using the StepIndex of the visible page instead of mCurPageIndex. Next already assumes the two match, because it looks up the page whose StepIndex equals mCurPageIndex. Using the position keeps the counter consistent with the Prev and Next states, which are computed the same way.

The resource caption has to be captured once, right after InitializeComponent and before the first PrepareMenus call. Otherwise each update would append to an already decorated caption and grow "(1/7) (2/7)". So the constructor stores this.Text in a new field before calling PrepareMenus, and the update always rebuilds from that stored value. If the resource caption is empty or null, I show only the counter rather than a caption with a leading space. The total comes from Controls.Count, the same bound PrepareMenus uses. The menu items belong to the MainMenu, not to Controls, so they do not inflate the count. The counter is one-based for the user while mCurPageIndex stays zero-based.

Some examples with the seven pages the designer adds. On opening, mCurPageIndex is 0, so the caption becomes the resource text followed by "(1/7)" where today it is the bare resource text. Pressing Next four times reaches index 4 and shows "(5/7)". If the internet check then fails, the handler returns before PrepareMenus and the caption stays "(5/7)". Prev is disabled at index 0, so it cannot be pressed there, and the caption stays "(1/7)". Reaching the last page shows "(7/7)" just before CreateDatabase runs and the dialog closes with OK.

Callers keep constructing the dialog with an owner form exactly as before, and the menu behaviour and return value are unchanged. The one observable difference is the form's Text, which now carries the counter. A test driving this dialog should pin down several points: the caption ends in "(1/7)" right after construction, it advances with each successful Next, it moves back with Prev, and it stays put when the internet check fails. Any existing check on the exact caption will probably need to expect the suffix.

@@ -134,10 +134,16 @@
 		private InternetCheckStep internetOpenStep1;
 		private ChooseLanguagesStep chooseLanguagesStep1;
 
+		/// <summary>
+		/// Caption loaded from resources, kept so the step counter can be appended to it.
+		/// </summary>
+		private string mBaseCaption;
+
 		public StartupConfigDialog(Form ownerForm)
 		{
 			InitializeComponent();
 			this.Owner = ownerForm;
+			mBaseCaption = this.Text;
 			PrepareMenus();
 		}
 
@@ -151,6 +157,21 @@
 			// Prev is also disabled at index 0.
 			this.mnuPrev.Enabled = mCurPageIndex != 0 && mCurPageIndex != this.Controls.Count - 1;
 			this.mnuNext.Enabled = mCurPageIndex != this.Controls.Count - 1;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows the position of the visible page in the caption, e.g. "(3/7)", so the user
+		/// can tell how far through the wizard they are.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string progress = String.Format("({0}/{1})", mCurPageIndex + 1, this.Controls.Count);
+
+			if(mBaseCaption == null || mBaseCaption.Length == 0)
+				this.Text = progress;
+			else
+				this.Text = mBaseCaption + " " + progress;
 		}
 
 		private void mnuPrev_Click(object sender, System.EventArgs e)
